On the NCB application page, a mobile number given with the Thai country code is turned into a wrong number. "+66 81 234 5678" ends up as "6681234567" and still counts as complete, so the application can go ahead with a number that does not reach the applicant.

A number given with 66 or 0066 in front should end up in the ordinary ten-digit form, "0812345678", whether the applicant enters it or the page prefills it. Next should also stay disabled for a mobile number that does not start with 0. Numbers already in the ordinary form should behave as they do today.

MobileNoEntry_TextChanged does two things to MobileNo. It keeps only the ASCII digits, and then it cuts whatever is longer than ten digits down to the first ten. Both steps suit a number in domestic form with a few separators in it. Neither considers that the extra digits may sit at the front, which is where they are when somebody gives the number with its country code.

With "+66 81 234 5678" the filter drops the plus sign and the spaces and leaves "66812345678", eleven digits. The length check then removes the last one and stores "6681234567". UpdateNextButton only asks for exactly ten characters and a non-empty address, so this passes. The cut that is meant to tidy the input turns a correct number into a wrong one of precisely the length the page accepts. "0066812345678" fares no better: it becomes "0066812345", again ten digits and again accepted.

The repair belongs between the filter and the cut, because the prefix is only recognisable once separators are gone and is only harmless if it goes before anything is trimmed from the end. With the prefix replaced by a single 0, both examples become "0812345678". I also strip zeros directly after the prefix, since people write "+66 (0)81 234 5678"; that filters to "660812345678" and should give the same result and not a doubled zero.

The two prefixes need different conditions. No domestic number starts with 0066, so I can rewrite that as soon as it appears. This also matters for typing: if the page waited for the full thirteen digits, the ten-digit cut would stop the applicant long before that. Typed by hand, 0066 collapses to 0 and the remaining nine digits complete the number.

A bare 66 is more delicate. Numbers starting with 066 exist, and an applicant who deletes the leading zero of "0661234567" to correct it holds "661234567" for a moment. Rewriting that at once would eat two real digits. So I treat 66 as a country code only when more than ten digits are present, which a domestic number never has. Someone typing the international form reaches that point with the eleventh digit, and the field then switches to the domestic form.

That choice leaves one gap: after ten typed digits the field holds "6681234567", which the present check calls complete. I therefore have UpdateNextButton also require the first character to be 0. It closes the window while typing, and it stops any other ten-digit string that does not start with 0. This is a visible tightening, so it is worth checking that no test account relies on a made-up number starting with another digit.

The other way out would be to refuse anything over ten digits, leaving Next disabled until the applicant fixes it. That avoids the wrong number but gives no hint about what is wrong, and the page already reshapes input by dropping dashes, so converting fits its habits better. Keeping the last ten digits instead of the first does not work either: "66812345678" would give "6812345678".

The constructor has the same weakness from another side. It copies MobileNoOTP into MobileNo untouched, so a stored value such as "08-1234-5678" is twelve characters long and fails the ten-character test until something normalises it. Whether the entry raises its text event during loading probably depends on the markup, and I do not want the prefill to hang on that. Moving the clean-up into one private method lets the constructor and the handler share the same rules. The constructor keeps its two parameters, so the transfer callback that builds this page with an account and an NCB is unaffected.

Since the constructor may now pass a missing number through that method, it returns a null or empty value as it came. A side effect is that the handler no longer fails on a null MobileNo, which the foreach does today. The handler then compares the old and new text and raises the property change once, only if they differ; comparing lengths would still be enough, since every rewrite shortens the number, but comparing the text does not depend on that. If that change brings the handler round again, it finds nothing more to do, because a converted number starts with a single 0 and has at most ten digits.

Tests should pin down that "+66 81 234 5678", "0066812345678" and "+66 (0)81 234 5678" all give "0812345678", that "08-1234-5678" still does, and that "081234567890" is still cut to "0812345678". They should also hold that "661234567" is left alone and that "6681234567" does not enable Next even with an address present. One thing still has to be checked in the markup: if the entry limits its own length to ten, a pasted international number is shortened before this code ever sees it, and that limit would have to be relaxed.

@@ -1,6 +1,7 @@
 /*
  * Collects the applicant's name, mobile number and address for an NCB application, then passes
- * them to a transfer preview. The constructor prefills the fields from PrinoMex.Current. Each
+ * them to a transfer preview. The constructor prefills the fields from PrinoMex.Current. Mobile
+ * numbers are kept in the ten-digit domestic form, also when given with country code 66. Each
  * handler that changes MobileNo or Address raises its property change and calls UpdateNextButton,
  * which keeps the Next button's state in step. The two address selections clear each other and
  * rebuild Address from the customer profile. The edit button loads provinces, registers a single
@@ -24,6 +25,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ApplyNcbInfoPage : ContentPage
     {
+        // Length of a domestic mobile number, including the leading 0.
+        const int MobileNoLength = 10;
+
         AccountEntity _account;
 
         public NCBEntity Ncb { get; set; }
@@ -40,7 +44,7 @@
             Ncb = ncb;
 
             Name = PrinoMex.Current.CustomerFullName;
-            MobileNo = PrinoMex.Current.MobileNoOTP;
+            MobileNo = NormalizeMobileNo(PrinoMex.Current.MobileNoOTP);
 
             // Address is prefilled only when the profile exists and its AddressType is 1.
             // Otherwise it stays null, and UpdateNextButton keeps Next disabled.
@@ -60,13 +64,21 @@
             UpdateNextButton();
         }
 
-        public void MobileNoEntry_TextChanged(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Brings a mobile number into the ten-digit domestic form. A null or empty number is
+        /// returned as it is.
+        /// </summary>
+        static String NormalizeMobileNo(String mobileNo)
+        {
+            if (String.IsNullOrEmpty(mobileNo))
+            {
+                return mobileNo;
+            }
+
             // remove non-number
             var numberOnly = new StringBuilder();
-            // Keeps only the ASCII digits, so "08-1234-5678" becomes "0812345678". MobileNo is
-            // read without a null check.
-            foreach (Char c in MobileNo)
+            // Keeps only the ASCII digits, so "08-1234-5678" becomes "0812345678".
+            foreach (Char c in mobileNo)
             {
                 if (c >= '0' && c <= '9')
                 {
@@ -75,18 +87,37 @@
             }
 
             String result = numberOnly.ToString();
-            // The property change is raised only when characters were actually dropped.
-            if (MobileNo.Length != result.Length)
+
+            // Replaces the country code with the leading 0, so "66812345678" becomes "0812345678".
+            // A bare 66 counts as the country code only when there are too many digits for a
+            // domestic number, because "66..." may be a 066 number that is still being edited.
+            String national = null;
+            if (result.StartsWith("0066", StringComparison.Ordinal))
+            {
+                national = result.Substring(4);
+            }
+            else if (result.StartsWith("66", StringComparison.Ordinal) && result.Length > MobileNoLength)
+            {
+                national = result.Substring(2);
+            }
+
+            if (national != null)
+            {
+                // "+66 (0)81..." carries the domestic 0 as well; keep just one.
+                result = "0" + national.TrimStart('0');
+            }
+
+            // Truncates to the first ten digits, so "081234567890" becomes "0812345678".
+            return result.Length > MobileNoLength ? result.Remove(MobileNoLength) : result;
+        }
+
+        public void MobileNoEntry_TextChanged(object sender, EventArgs e)
+        {
+            String result = NormalizeMobileNo(MobileNo);
+            // The property change is raised only when the number was actually rewritten.
+            if (MobileNo != result)
             {
                 MobileNo = result;
-                this.OnPropertyChanged("MobileNo");
-            }
-
-            // Truncates to the first ten digits, so "081234567890" becomes "0812345678".
-            int maxLength = 10;
-            if (MobileNo.Length > maxLength)
-            {
-                MobileNo = MobileNo.Remove(maxLength);
                 this.OnPropertyChanged("MobileNo");
             }
 
@@ -212,9 +243,10 @@
 
         public void UpdateNextButton()
         {
-            // Next is enabled only for a mobile number of exactly ten characters and a non-empty
-            // address. Because of the digit filter, this means ten digits.
-            IsNextButtonEnabled = !String.IsNullOrEmpty(MobileNo) && MobileNo.Length == 10 && !String.IsNullOrEmpty(Address);
+            // Next is enabled only for a mobile number of exactly ten characters that starts with
+            // 0 and a non-empty address. Because of the digit filter, this means ten digits. The
+            // leading 0 rules out a half-typed number with country code, such as "6681234567".
+            IsNextButtonEnabled = !String.IsNullOrEmpty(MobileNo) && MobileNo.Length == MobileNoLength && MobileNo[0] == '0' && !String.IsNullOrEmpty(Address);
             this.OnPropertyChanged("IsNextButtonEnabled");
         }
 
